When the first top-level question the scan finds is not numbered 一 (for example the paper starts at "二、填空题"), the non-consecutive-numbering message indexes titNum at -1 and throws. The user gets an exception text instead of a message explaining what to fix.

During the body walk, every paragraph that GetTitOneNumOxml accepts as a top question must carry the index equal to the number of top questions found so far. When it does not, the code calls RestoreEnv with a message built from titNum[tit1SubTitPair.Count - 1], titNum[tit1SubTitPair.Count] and titNum[paraIdx], then returns "序号不连续". That message assumes at least one top question has already been recorded. If the very first match has the wrong index, tit1SubTitPair.Count is 0 and titNum[-1] throws an index exception before RestoreEnv is ever reached. The exception probably ends up in OxmlGetTitInfo's own catch, which logs it and returns "exception:" plus the stack text. So the user sees an error dump instead of the guidance the branch was written to give, and the environment is probably not restored on that path.

I want the same kind of guidance for this case, not a separate mechanism. When the count is 0, the wording becomes "大题序号须从第一大题开始，找到的第一个大题为第X大题". It keeps the existing hint about prefixing a character to an unwanted number and the "下一步" instruction. RestoreEnv is called with the same second argument, and the return value stays "序号不连续". OxmlScanFlow passes any non-empty result straight back, so callers keep getting the text they already handle for this failure. I could instead tolerate a missing 一 and renumber, but that would shift every tit1_ bookmark and TitInfoDict key and hide a real numbering problem. Rejecting it with a clear message fits how the rest of the scan treats numbering.

The message reuses titNum[0] and titNum[paraIdx]. The existing message already indexes titNum[paraIdx], so that index is presumably always valid. The branch for a count above 0 is left as it is, and I update the comment above the check so it covers the new case.

Example: a paper whose first top heading reads "二、填空题". Today paraIdx is 1 and the count is 0, so building the message throws and the scan reports an exception text. With the new lines, RestoreEnv shows "大题序号须从第一大题开始，找到的第一个大题为第二大题" with the hint "“二、”改为“*二、”", and OxmlGetTitInfo returns "序号不连续". A paper numbered 一, 二, 四 still produces the unchanged "第二大题之后应为第三大题" message. A test should pin both paths.

@@ -294,9 +294,18 @@
                         {
                             // The index must equal the count found so far. Example: after 一 and 二
                             // (count 2), a paragraph read as index 3 stops the scan and tells the
-                            // user to prefix a character to that number.
+                            // user to prefix a character to that number. When the very first top
+                            // question is not 一 (count 0), there is no previous question to name,
+                            // so the message says the numbering must start at 一 instead.
                             if (paraIdx != tit1SubTitPair.Count)
                             {
+                                if (tit1SubTitPair.Count == 0)
+                                {
+                                    RestoreEnv("大题序号须从第" + titNum[0] + "大题开始，找到的第一个大题为第" + titNum[paraIdx] + "大题" +
+                                            "\r\n\r\n若有不需要的序号干扰，可在序号前加任意字符。例如“" + titNum[paraIdx] + "、”改为“*" + titNum[paraIdx] + "、”" +
+                                            "\r\n\r\n修改后点击“下一步”重新扫描", 1);
+                                    return "序号不连续";
+                                }
                                 RestoreEnv("大题序号须连续，第" + titNum[tit1SubTitPair.Count - 1] + "大题之后应为第" + titNum[tit1SubTitPair.Count] + "大题" +
                                         "\r\n\r\n若有不需要的序号干扰，可在序号前加任意字符。例如“" + titNum[paraIdx] + "、”改为“*" + titNum[paraIdx] + "、”" +
                                         "\r\n\r\n修改后点击“下一步”重新扫描", 1);
